Confirming a message only runs its callback. The message then stays on screen until something else closes it, so every callback has to remember to do that itself, and a message with no callback does not react at all. Let a container opt in to having a confirmed message close once its callback has finished, in the same way as an ordinary close. While the callback runs, the container should be able to tell, and confirming again should not start it twice. A failed callback leaves the message open, and a message shown by the callback must stay. Without opting in, nothing changes.

Today Confirm is a single expression: it invokes the stored callback, or returns a completed task when there is none. Nothing in it touches Visible or calls Close. Showing a message makes it visible, so after a confirm the message is still up unless the callback, or whoever awaited Confirm, closes it. That is repeated work for each caller, and for a plain message without a callback, confirming has no effect on the screen whatsoever.

I want closing after confirm to be a setting on the container, off by default. Existing callbacks probably close the message themselves or deliberately keep it open, for instance to show a validation problem. Making the close unconditional would break the second group. A further argument on ShowMessage is the other obvious route, but the class implements IMessageContainer, and changing that signature would mean changing the interface with it. A property called CloseOnConfirm leaves both existing overloads alone. Code that holds only the interface still has to be checked, because it cannot reach the property that way.

With the setting off, Confirm keeps its present return expression exactly, including handing back the callback's own task. I put the new behaviour in a separate private async method instead of turning Confirm itself async, because that would change how a callback that throws before its first await surfaces: today the exception leaves Confirm directly, whereas an async method would place it in the returned task.

The awkward case is a callback that shows a message of its own, such as a result. Closing blindly after the await would hide that new message immediately. Visible cannot distinguish the two, since it is true for both, so I number the messages: ShowMessage increments a counter, and the confirm path closes only if the number is still the one it started with. Comparing text would not do, as the same text can be shown twice.

While the callback runs the message stays up, so a second click would start the work again. I add IsConfirming, raise the change notification when it flips, and have the closing path return early while it is true. ShowMessage resets it, because a callback may show a follow-up question and wait for its answer. That follow-up must be confirmable although the first callback has not finished. For the same reason the first confirm clears the flag at the end only if its own message is still current; otherwise it could wipe the state of the newer one.

Take a first message whose callback awaits a save. Under the present lines, Confirm completes with Visible still true. With CloseOnConfirm on, IsConfirming is true during the save, then false, and Close sets Visible to false after running OnClose. Now let the callback call ShowMessage with "Saved" instead. The number was 1 when confirming began and is 2 afterwards, so the comparison fails and "Saved" remains open with its own handlers intact.

If the callback throws, the finally block clears IsConfirming and notifies, the exception goes on to whoever awaits Confirm, and the close is never reached. The user can then try again. If the callback already calls Close, or the user dismisses the message while it runs, Visible is false by the end and there is no second close. With no callback stored, the closing path skips straight to Close. In every closing case OnClose runs, so a handler that treats it as a cancel needs a look before a container turns the setting on.

Tests should pin the default first: setting off, callback runs, Visible stays true and IsConfirming stays false. With the setting on, they should cover a normal confirm, no callback, a throwing callback, two confirms against one unfinished callback with a single invocation expected, and a callback that shows another message. A last one should confirm that second message while the first callback is still pending.

@@ -1,7 +1,8 @@
 /*
  * Holds the single message a message container shows. ShowMessage records the text, type, CSS
  * short name and an optional confirmation callback, makes the message visible and raises OnChange.
- * Confirm runs that callback, and Close runs OnClose and then hides the message.
+ * Confirm runs that callback and, when CloseOnConfirm is set, closes the message afterwards.
+ * Close runs OnClose and then hides the message.
  */
 using Microsoft.AspNetCore.Components;
 using Jaldalia.Business.Utilities.Extensions;
@@ -15,11 +16,46 @@
 {
     private readonly ILogger _logger = logger;
     private Func<Task>? _onConfirmation;
+    // Goes up with every message shown, so a confirm can tell whether its message is still current.
+    private int _messageNumber;
 
     public Task Confirm()
     {
+        if (CloseOnConfirm) return ConfirmAndClose();
+
         // With no callback stored, confirming just completes.
         return _onConfirmation?.Invoke() ?? Task.CompletedTask;
+    }
+
+    private async Task ConfirmAndClose()
+    {
+        // Confirming again while the callback is still running does not start it twice.
+        if (IsConfirming) return;
+
+        var confirmedMessage = _messageNumber;
+
+        if (_onConfirmation is not null)
+        {
+            IsConfirming = true;
+            NotifyStateChanged();
+
+            try
+            {
+                await _onConfirmation();
+            }
+            finally
+            {
+                // For a newer message the flag is no longer ours to clear.
+                if (confirmedMessage == _messageNumber)
+                {
+                    IsConfirming = false;
+                    NotifyStateChanged();
+                }
+            }
+        }
+
+        // A message shown by the callback stays open, and one already closed is not closed again.
+        if (Visible && confirmedMessage == _messageNumber) Close();
     }
 
     public void ShowMessage(string message, ClientMessageType type, Func<Task>? onConfirmation = null)
@@ -33,6 +69,9 @@
     {
         // Each call replaces the callback from the previous message.
         _onConfirmation = onConfirmation;
+        // The new message can be confirmed even if the previous callback is still running.
+        _messageNumber++;
+        IsConfirming = false;
         Type = type;
 
         MessageClass = type.ToShortName();
@@ -88,4 +127,10 @@
     public bool IsLoading => false;
 
     public bool Visible { get; set; }
+
+    // When set, Confirm closes the message once its callback has completed without an exception.
+    public bool CloseOnConfirm { get; set; }
+
+    // True while the callback of the current message runs. Only tracked when CloseOnConfirm is set.
+    public bool IsConfirming { get; private set; }
 }
